Stage ids that name no real stage are handled unevenly in WorldCore. An id of 0 is tolerated in some places, but a short id, a chapter or stage number of 00, or a chapter or stage type that does not exist can throw during a lookup. Selecting by id 0 even leaves the selection half changed. Looking up a map or stage by such an id should give null, the world lookup should give -1, the existence check should answer false, and selecting by an id with no known stage should leave the current selection untouched. Valid ids must behave as before.

A stage id carries its meaning in its first five decimal digits, and each of these methods cuts the digits out with Substring and parses them. Nothing makes sure that five digits are there, or that the numbers lead anywhere. GetWorldId and GetStageInfoById each special-case 0, and that is the whole defence. An id usually comes from table data or saved progress, probably, so a wrong one is a data slip that should read as "no such stage" and not break the screen asking about it.

The worst case is SetStageLock, because it writes fields as it parses. With id 0, GetWorldId returns -1, so SelectedWorldIndex becomes -2; SelectedStageTypeIndex becomes 0; then Substring(1, 2) on "0" throws. The chapter and stage stay at their old values, and the selection is now a mix of two stages. MapBtn indexes the world table directly with SelectedWorldIndex, so a -2 left behind turns into a second failure far from its cause.

The other failures are simpler. For 10003 the chapter digits are 00, chapterIndex is -1, and GetWorldId indexes the map-plus table at -1, which throws. For 123 the chapter digits read 23, so the table is indexed at 22; even if that row exists, the later Substring(3, 2) runs past the end of the string. For 10200 the stage index is -1, which passes the check against stageList.Count and goes on to GetStageInfo(-1), which probably throws. A chapter that its world does not hold gives a null MapPlusInfo, which is dereferenced at once.

I want GetWorldId to be the gate, since the lookups already call it first and -1 is already its answer for "none". It rejects anything below 10000, which covers 0, negative numbers and short ids in one comparison, and then rejects a chapter index outside the map-plus table. GetMapInfoById can then stop as soon as the world index is negative. It also has to stop there, and not lean on GetMapPlusInfo, because a -2 should never travel further as an index. After that it checks that the chapter was found and that stageDic holds the stage type, the same dictionary test ExsitStage already makes.

GetStageInfoById repeats the whole decoding of GetMapInfoById today. Giving it a second set of checks would mean two copies to keep in step, so I let it ask GetMapInfoById for the map and keep only the stage index for itself, now bounded on both sides. SetStageLock then needs one question before it writes anything: does GetStageInfoById find a stage? Throwing a clearer exception there would be the alternative, but the neighbouring lookups answer with null, and keeping the last good selection fits that better.

This does change one thing a caller could notice without any exception today. An id with a stage number past the end of its chapter currently moves the selection to a stage that is not there; from now on the selection stays put, SelectStageId included. I think that is right, since there is nothing at that position to play, but any caller that sets a lock and assumes the selection moved still has to be checked.

ExsitStage with two arguments takes its world from the caller, so the gate in GetWorldId does not protect it. It needs its own test for the five digits before parsing and for negative chapter and stage indices before it touches worldList. I keep its world as passed instead of routing it through GetStageInfoById, which would derive the world from the id and could answer a different question. A worldId beyond the end of worldList is a separate matter and stays as it is.

A test should pin 0, 123, 10003 and 10200 across the lookups: GetWorldId gives -1 for the first three, GetStageInfoById gives null for all four, and ExsitStage gives false for all four. GetMapInfoById must still find the map for 10200, since its chapter is real. SetStageLock should be checked with a known selection beforehand and every field compared afterwards. With tables that hold the stage, 10203 must still select type 1, chapter index 1 and stage index 2.

@@ -202,16 +202,25 @@
 
     /// <summary>
     /// Decodes the stage id: 10203 gives stage type 1 and chapter index 1, and the world index is
-    /// GetWorldId's result minus one.
+    /// GetWorldId's result minus one. An id that leads to no known world, chapter or stage type
+    /// gives null.
     /// </summary>
     public MapInfo GetMapInfoById(int stageId)
     {
         int worldIndex = GetWorldId(stageId) - 1;
+        if (worldIndex < 0)
+        {
+            return null;
+        }
         int stetetype = int.Parse(stageId.ToString().Substring(0, 1)) ;
         int chapterIndex = int.Parse(stageId.ToString().Substring(1, 2)) - 1;
         int stageIndex = int.Parse(stageId.ToString().Substring(3, 2)) - 1;
 
         MapPlusInfo mapPlusInfo = GetMapPlusInfo(chapterIndex, worldIndex);
+        if (mapPlusInfo == null || !mapPlusInfo.stageDic.ContainsKey((StageType)stetetype))
+        {
+            return null;
+        }
 
         MapInfo mapInfo = mapPlusInfo.GetMapInfo(stetetype);
 
@@ -266,25 +275,19 @@
     }
 
     /// <summary>
-    /// An id of 0 means no stage and gives null before any digits are parsed; any other id needs at
-    /// least five digits or Substring throws.
+    /// An id of 0 means no stage and gives null, as does any other id that leads to no known map or
+    /// whose stage number is 00 or past the end of that map's stage list.
     /// </summary>
     public StageInfo GetStageInfoById(int stageId)
     {
-		if(stageId == 0)
+		MapInfo mapInfo = GetMapInfoById(stageId);
+		if(mapInfo == null)
 		{
 			return null;
 		}
-        int worldIndex = GetWorldId(stageId) - 1;
-        int stetetype = int.Parse(stageId.ToString().Substring(0, 1));
-        int chapterIndex = int.Parse(stageId.ToString().Substring(1, 2)) - 1;
         int stageIndex = int.Parse(stageId.ToString().Substring(3, 2)) - 1;
 
-        MapPlusInfo mapPlusInfo = GetMapPlusInfo(chapterIndex, worldIndex);
-
-        MapInfo mapInfo = mapPlusInfo.GetMapInfo(stetetype);
-
-        if (stageIndex >= mapInfo.stageList.Count)
+        if (stageIndex < 0 || stageIndex >= mapInfo.stageList.Count)
         {
             return null;
         }
@@ -293,10 +296,16 @@
 
     /// <summary>
     /// Points the selection at a stage id: with 10203 the type becomes 1, the chapter index 1 and
-    /// the stage index 2, and the world index is GetWorldId's result minus one.
+    /// the stage index 2, and the world index is GetWorldId's result minus one. An id with no known
+    /// stage leaves the whole selection as it was.
     /// </summary>
     public void SetStageLock(int stageId)
     {
+        if (GetStageInfoById(stageId) == null)
+        {
+            return;
+        }
+
         SelectedWorldIndex = GetWorldId(stageId) - 1;
         SelectedStageTypeIndex = int.Parse(stageId.ToString().Substring(0, 1));
         SelectedChapterIndex = int.Parse(stageId.ToString().Substring(1, 2)) - 1;
@@ -910,15 +919,20 @@
      * */
     public int GetWorldId(int stageId)
     {
-        // An id of 0 gives -1 without parsing. Otherwise the chapter digits index the whole
+        // An id below 10000 has too few digits to decode and gives -1, as does a chapter number
+        // with no row in the map-plus table. Otherwise the chapter digits index the whole
         // map-plus table, and the id of the first world whose maps string contains that map's id
         // as text is returned, or -1 when none matches.
-        if (stageId == 0)
+        if (stageId < 10000)
         {
             return -1;
         }
 
         int chapterIndex = int.Parse(stageId.ToString().Substring(1, 2)) - 1;
+        if (chapterIndex < 0 || chapterIndex >= CTable<int, MapPlusModel, MapPlusList>.list.Count)
+        {
+            return -1;
+        }
         MapPlusModel mapPlusModel = CTable<int, MapPlusModel, MapPlusList>.list[chapterIndex];
         for (int i = 0; i < CTable<int, WorldModel, WorldList>.list.Count; i++)
         {
@@ -971,13 +985,17 @@
     public bool ExsitStage(int worldId, int stageId)
     {
         int worldIndex = worldId - 1;
-        if (worldIndex < 0)
+        if (worldIndex < 0 || stageId < 10000)
         {
             return false;
         }
         int stetetype = int.Parse(stageId.ToString().Substring(0, 1)) ;
         int chapterIndex = int.Parse(stageId.ToString().Substring(1, 2)) - 1;
         int stageIndex = int.Parse(stageId.ToString().Substring(3, 2)) - 1;
+        if (chapterIndex < 0 || stageIndex < 0)
+        {
+            return false;
+        }
 
         WorldInfo worldInfo = worldList[worldIndex];
         if (worldInfo.MapList.Count > chapterIndex)
